Restoring a grid's saved layout should return the user to the place they left. Today the sideways scroll position is never saved, so a wide grid loses it. The current cell's column is remembered by position, so a changed column set selects the wrong column. Selecting that cell can also drag the grid away from the restored top row. Restore the sideways position for the same view, even when the grid was at its top row, and keep it correct once widths are restored. Find the current column by name, skip it if missing or hidden, and let the saved scroll position win.

The class promises to save a scroll position, but Capture only takes the row index of FirstDisplayedCell. Nothing about the horizontal position is stored, so Restore has nothing to put back in that direction. On a grid with more columns than fit, the user who was reading the right-hand side depends on whatever the control happens to do after its columns and rows are replaced.

The current cell has a different weakness. Capture keeps CurrentCell.ColumnIndex, and Restore uses that number against whatever columns exist by then, checking only that it is below Columns.Count. Widths are looked up by column name in the same class, so the current column is the odd one out. Take columns Id, Name, Status with the current cell in Status at row 40 and row 35 at the top. The stored index is 2. If the reload brings Key, Id, Name, Status, index 2 is now Name, and the present code selects Name. Storing the string "Status" finds index 3 instead.

The order inside Restore matters too. It sets FirstDisplayedScrollingRowIndex first and CurrentCell afterwards, and assigning CurrentCell on a DataGridView scrolls that cell into view. Suppose the user selects row 5 and then scrolls until row 120 is at the top. The present lines go to row 120 and then jump back to show row 5. If I set the cell first and the top row second, the grid ends at row 120 with row 5 still current, which is what was captured. The consequence is that a current cell that was off screen stays off screen, and that is the intended result.

For the horizontal position I have two natural candidates: the pixel offset or the leftmost scrolling column. A pixel offset only means something while the widths and the column set are the same, and both may change across a reload. A column name survives both, and it matches how widths are already keyed. The cost is that a partly scrolled column comes back aligned to its edge, so the position can be off by less than one column. I accept that. I read FirstDisplayedScrollingColumnIndex and not FirstDisplayedCell.ColumnIndex, because with frozen columns the first displayed cell sits in a frozen column and says nothing about scrolling.

A grid that is not scrolled sideways needs its own treatment. If I stored its first column by name and a new column later appeared in front, restoring would scroll the new column out of sight. So a name is stored only when HorizontalScrollingOffset is above zero, and a null name means the far left. Restoring that state sets the offset to 0, which also undoes any sideways movement caused by selecting the current cell.

Widths complicate this further. Table loading calls Capture and Restore with a table id, and calls RestoreWidths only when WidthsMatch returns true, probably after Restore. If the reloaded columns start out narrow, the grid may have little or no room to scroll when Restore runs, and the wanted column cannot reach the left edge until the widths are back. RestoreWidths therefore applies the column position again at its end. It takes no view id, so a flag set by Restore tells it whether the last Restore accepted the view. Capture clears that flag, and calling RestoreWidths alone moves nothing, as now.

The conditions in Restore need separating. At present everything hangs on firstDisplayedRow being above 0 and below Rows.Count. A user at the very top who has scrolled right would get nothing back under that test, so the column position is handled outside it and depends only on the view id. I leave the row test and the limits on currentRow as they are. A current cell is still put back only when the grid was also scrolled down, because widening that would make selection events fire in more situations than this need calls for.

Calling Restore before any Capture deserves care. With id 0 it does nothing today, because viewId starts at 0 but firstDisplayedRow is also 0 and the test stops there. Once column scrolling moves outside that test, the same call would reach a null grid. The acceptance check therefore includes the grid itself, and the early call stays harmless.

The control rejects some targets with an exception. CurrentCell cannot be placed in a hidden column, and FirstDisplayedScrollingColumnIndex refuses a hidden or frozen one. A lookup that returns only visible columns covers the first two, and the scroll step checks Frozen as well. I also skip scrolling when the control reports -1 for its first scrolling column, since that means no scrolling column is on display. The lookup compares names exactly, as the width dictionary does, whereas the collection's own string indexer ignores case.

Nothing in the signatures changes, so the calls in table loading compile as they stand. What they get differs only in the ways asked for: the sideways position returns, the current column follows its name, and the saved top row is no longer overridden. The header comment has to say that both directions are covered and that all columns are keyed by name.

A test should host a real grid with more columns than fit. It should pin down that a column inserted in front leaves the current cell in the named column, that top row 120 survives a current cell in row 5, and that a sideways position returns with row 0 at the top. It should also narrow the columns between Capture and Restore and check the leftmost column after RestoreWidths. Two negative cases matter as well: a different id moves nothing, and a hidden or missing column is skipped without an exception.

@@ -1,7 +1,8 @@
 /*
- * Saves a grid's scroll position, current cell and per-column widths keyed by column name, and
- * puts them back later. Capture must run first, since Restore, RestoreWidths and WidthsMatch all
- * read the grid it stored. The view id lets Restore skip a grid shown for a different view.
+ * Saves a grid's scroll position in both directions, its current cell and per-column widths, with
+ * columns keyed by name, and puts them back later. Capture must run first, since Restore,
+ * RestoreWidths and WidthsMatch all read the grid it stored. The view id lets Restore skip a grid
+ * shown for a different view.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,11 @@
 
 	private int firstDisplayedRow;
 
-	private int currentColumn;
+	private string firstDisplayedColumn;
+
+	private bool viewRestored;
+
+	private string currentColumn;
 
 	private int currentRow;
 
@@ -26,7 +31,7 @@
 	{
 		this.firstDisplayedRow = 0;
 		this.viewId = 0;
-		this.currentRow = (this.currentColumn = 0);
+		this.currentRow = 0;
 	}
 
 	internal void Capture(int id, ScrollableDataGridView dataGrid)
@@ -37,9 +42,16 @@
 		{
 			this.firstDisplayedRow = dataGrid.FirstDisplayedCell.RowIndex;
 		}
+		this.viewRestored = false;
+		// No name is kept for a grid at its far left, so columns added in front stay in sight.
+		this.firstDisplayedColumn = null;
+		if (dataGrid.HorizontalScrollingOffset > 0 && dataGrid.FirstDisplayedScrollingColumnIndex >= 0)
+		{
+			this.firstDisplayedColumn = dataGrid.Columns[dataGrid.FirstDisplayedScrollingColumnIndex].Name;
+		}
 		if (dataGrid.CurrentCell != null)
 		{
-			this.currentColumn = dataGrid.CurrentCell.ColumnIndex;
+			this.currentColumn = dataGrid.Columns[dataGrid.CurrentCell.ColumnIndex].Name;
 			this.currentRow = dataGrid.CurrentCell.RowIndex;
 		}
 		// Widths are rebuilt on each capture, and a repeated column name makes Dictionary.Add
@@ -58,16 +70,52 @@
 
 	internal void Restore(int id)
 	{
+		this.viewRestored = this.grid != null && this.viewId == id;
+		if (!this.viewRestored)
+		{
+			return;
+		}
 		// Row 0 is never restored, and a saved row at or past the current row count is dropped,
 		// for example after rows were removed.
-		if (this.viewId == id && this.firstDisplayedRow > 0 && this.firstDisplayedRow < this.grid.Rows.Count)
+		if (this.firstDisplayedRow > 0 && this.firstDisplayedRow < this.grid.Rows.Count)
 		{
+			// Setting the current cell scrolls it into view, so the scroll position comes after it.
+			DataGridViewColumn column = this.FindVisibleColumn(this.currentColumn);
+			if (column != null && this.currentRow > 0 && this.currentRow < this.grid.Rows.Count)
+			{
+				this.grid.CurrentCell = this.grid.Rows[this.currentRow].Cells[column.Index];
+			}
 			this.grid.FirstDisplayedScrollingRowIndex = this.firstDisplayedRow;
-			if (this.currentColumn < this.grid.Columns.Count && this.currentRow > 0 && this.currentRow < this.grid.Rows.Count)
+		}
+		this.RestoreColumnScroll();
+	}
+
+	private void RestoreColumnScroll()
+	{
+		if (this.firstDisplayedColumn == null)
+		{
+			this.grid.HorizontalScrollingOffset = 0;
+			return;
+		}
+		// The grid refuses to scroll to a frozen column, and reports -1 when no scrolling column
+		// is on display.
+		DataGridViewColumn column = this.FindVisibleColumn(this.firstDisplayedColumn);
+		if (column != null && !column.Frozen && this.grid.FirstDisplayedScrollingColumnIndex >= 0)
+		{
+			this.grid.FirstDisplayedScrollingColumnIndex = column.Index;
+		}
+	}
+
+	private DataGridViewColumn FindVisibleColumn(string name)
+	{
+		for (int i = 0; i < this.grid.Columns.Count; i++)
+		{
+			if (this.grid.Columns[i].Visible && this.grid.Columns[i].Name == name)
 			{
-				this.grid.CurrentCell = this.grid.Rows[this.currentRow].Cells[this.currentColumn];
+				return this.grid.Columns[i];
 			}
 		}
+		return null;
 	}
 
 	internal void RestoreWidths()
@@ -80,6 +128,11 @@
 				this.columnWidths.TryGetValue(this.grid.Columns[i].Name, out value);
 				this.grid.Columns[i].Width = value;
 			}
+		}
+		// Widths decide how far the grid can scroll, so the column position is applied again.
+		if (this.viewRestored)
+		{
+			this.RestoreColumnScroll();
 		}
 	}
 
